Mail-merge settings can hold values that contradict each other, and nothing in the contracts tells the caller. Examples are a forced custom attention with blank text, a temporary selection with no selection id, the same interest both added and removed, and a follow-up task with a negative duration or a duration but no start date. Since starting a merge returns nothing, callers should be able to ask a filled-in settings object, or a task by itself, for readable descriptions of all such contradictions beforehand. Asking must be optional, and the serialized form must stay exactly as it is.

The header describes these two contracts as serializable property bags with no logic, and the members bear that out: every one near the places I care about is a plain auto-property with a DataMember order. Any combination of values can be assigned and serialized. That suits transport, but several members only make sense in pairs, and nothing in the contracts states or examines those pairings.

The clearest pair is AlwaysUseCustomAttention and CustomAttention. The flag asks for the custom text on every recipient, yet it can be true while the text is null or blank. The interest members are similar: AddCompanyInterest and RemoveCompanyInterest can carry the same id, and so can the person pair. What the merge then does probably depends on the order in which the server applies them, which a client cannot know from the contract.

This matters because of how the settings are consumed. A client gets an object from CreateDefaultMailMergeSettings, fills it in and passes it to StartMailMerge, which returns void. There is no result in which a contradiction could be described, so the useful moment to find one is before that call, while the object is still in the caller's hands. The knowledge of which members belong together belongs beside those members rather than in each client.

I am adding a FindContradictions method to both classes, returning a list of messages. The alternative the code itself suggests is checking inside the setters, but that fails here: a pair is often half filled while a caller works through the properties, and deserialization assigns members one after another too. With Order 13 for the text and 14 for the flag, a check in the flag's setter would happen to work on incoming data and still reject a caller who sets the flag first. Throwing from a method would also be poorer, since it would report only the first problem.

The wire form must not move. Both classes use DataContract, where only members marked DataMember are written, so an unmarked method adds no element. Both are also Serializable, which works on fields, so I avoid storing the result or any other state in the object. The Order values stay as they are and the next free number in MailMergeSettings remains free. The header comment does become false with the new method, so it has to say that this one piece of logic exists and is not serialized.

Take settings where AlwaysUseCustomAttention is true, CustomAttention is a single space, and both AddCompanyInterest and RemoveCompanyInterest are 12. Today those values are simply held, and there is nothing to ask. With the method, the list holds two messages in this order: "AlwaysUseCustomAttention is set, but CustomAttention is blank." and "AddCompanyInterest and RemoveCompanyInterest both name interest 12." If RemoveCompanyInterest is 15 instead, only the first remains.

Zero needs care. An int member nobody assigns is 0, so an untouched object has 0 in all four interest members. Comparing for equality alone would report every fresh object, so the comparison requires a non-zero id first. I am inferring that 0 means no interest chosen, which is probably the convention for ids throughout this service. The same reading supports reporting IsTemporarySelection together with a SelectionId of 0. A SelectionId of 0 without that flag is left alone, because I cannot tell from the contract whether another member may supply the recipients.

The nested task should judge its own members, because MailMergeTask is a public contract and can be filled in separately. It reports a negative Duration, and a non-zero Duration whose StartDate is still DateTime.MinValue. For a Duration of -30 and no start date, both messages come back. A wholly untouched task has Duration 0 and yields none, which keeps a default task from raising a false alarm. I leave the unit of Duration out of the messages, as the property does not state one, and a negative length is wrong in any unit.

MailMergeSettings folds the task's messages into its own list with the prefix "TaskEntity: ", so the reader can tell which object needs correcting. The existing comment says a null TaskEntity is written as a nil element, so null is a legitimate state and simply contributes nothing. I extend that comment accordingly, and put short remarks at the attention flag and the first of the removal members, where someone assigning them would look.

I deliberately stop at contradictions that follow from the values alone. Whether a document or selection id exists, or whether a delivery type requires a subject, needs knowledge held elsewhere, and a guess here would turn into wrong advice. The method's comment says that an empty list is no promise about ids on the server. Existing callers are unaffected, since nothing invokes the method for them.

A test should pin down that fresh instances of both classes give empty lists, and that each contradiction yields exactly its own message. It should cover null, empty and whitespace text for the attention, equal non-zero, differing and zero ids for both interest pairs, and a null task beside a faulty one with its prefix. The order of several messages deserves a case as well. Finally, serializing an object before and after calling the method should give identical output, which guards the one property that other peers depend on.

@@ -1,10 +1,12 @@
 /*
- * Two data contracts carry a set of mail-merge values as serializable property bags with no logic.
+ * Two data contracts carry a set of mail-merge values as serializable property bags. Their only
+ * logic is FindContradictions, which reads the members and is no part of the serialized form.
  * MailMergeSettings embeds one MailMergeTask through TaskEntity, so both are serialized together
  * as one nested graph. Each class derives from Carrier. DataContractSerializer writes base-type
  * members before derived ones, then writes each class's own members in ascending Order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -27,6 +29,9 @@
         public EMailMergeTargetType MailMergeDeliveryType { get; set; }
         [DataMember(Order = 13)]
         public String CustomAttention { get; set; }
+        /// <summary>
+        /// Needs a CustomAttention that is not blank; FindContradictions reports the flag without the text.
+        /// </summary>
         [DataMember(Order = 14)]
         public bool AlwaysUseCustomAttention { get; set; }
         [DataMember(Order = 15)]
@@ -35,7 +40,8 @@
         public String CustomMailBody { get; set; }
         /// <summary>
         /// A null TaskEntity is written as a nil element. The nested MailMergeTask numbers its own
-        /// members from 10, independent of this class.
+        /// members from 10, independent of this class. FindContradictions includes what the task
+        /// reports about itself, and a null TaskEntity contributes nothing.
         /// </summary>
         [DataMember(Order = 17)]
         public MailMergeTask TaskEntity { get; set; }
@@ -43,6 +49,10 @@
         public int AddCompanyInterest { get; set; }
         [DataMember(Order = 19)]
         public int AddPersonInterest { get; set; }
+        /// <summary>
+        /// Should differ from AddCompanyInterest unless both are 0, and RemovePersonInterest should
+        /// differ from AddPersonInterest in the same way. FindContradictions reports either clash.
+        /// </summary>
         [DataMember(Order = 20)]
         public int RemoveCompanyInterest { get; set; }
         [DataMember(Order = 21)]
@@ -65,6 +75,43 @@
         public bool Synchronous { get; set; }
         [DataMember(Order = 30)]
         public bool IsTemporarySelection { get; set; }
+
+        /// <summary>
+        /// Describes each set of members whose values contradict each other, one message apiece.
+        /// The list is empty when there are none, which does not promise that the ids exist on the
+        /// server. Nothing is changed or thrown.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            if (AlwaysUseCustomAttention && String.IsNullOrWhiteSpace(CustomAttention))
+            {
+                contradictions.Add("AlwaysUseCustomAttention is set, but CustomAttention is blank.");
+            }
+            if (IsTemporarySelection && SelectionId == 0)
+            {
+                contradictions.Add("IsTemporarySelection is set, but SelectionId is 0.");
+            }
+            AddInterestContradiction(contradictions, "CompanyInterest", AddCompanyInterest, RemoveCompanyInterest);
+            AddInterestContradiction(contradictions, "PersonInterest", AddPersonInterest, RemovePersonInterest);
+            if (TaskEntity != null)
+            {
+                foreach (string contradiction in TaskEntity.FindContradictions())
+                {
+                    contradictions.Add("TaskEntity: " + contradiction);
+                }
+            }
+            return contradictions;
+        }
+
+        private static void AddInterestContradiction(List<string> contradictions, string member, int added, int removed)
+        {
+            // Both members are 0 until an interest is chosen, so two zeros do not clash.
+            if (added != 0 && added == removed)
+            {
+                contradictions.Add("Add" + member + " and Remove" + member + " both name interest " + added + ".");
+            }
+        }
     }
 
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
@@ -97,5 +144,23 @@
         public bool SingleEntryOnEachCompany { get; set; }
         [DataMember(Order = 20)]
         public int SaleId { get; set; }
+
+        /// <summary>
+        /// Describes what is contradictory in the timing of this task, one message apiece. The list
+        /// is empty when there is nothing to report, as for a task that has not been filled in.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            if (Duration < 0)
+            {
+                contradictions.Add("Duration is negative.");
+            }
+            if (Duration != 0 && StartDate == DateTime.MinValue)
+            {
+                contradictions.Add("Duration is set, but StartDate is not.");
+            }
+            return contradictions;
+        }
     }
 }
